In the credits view, the first vertical move input ends the automatic scroll for good. A player who nudges the stick to reread a name, then lets go, is left on a motionless list and has to scroll the rest by hand or reopen the view. We want an inspector option that lets the automatic scroll carry on from the current position once the player has let go for a configurable time, three seconds unless changed. It must be off by default, so existing menus behave as they do now. Purely horizontal input must not affect the scroll.

The credits view drives its scrollbar in two ways. A coroutine, CAutoScroll, waits two real-time seconds and then lowers the value until it reaches 0, and vertical move input scrolls the bar by hand. OnInputMove is where the two meet: it stores axis.y in _inputMoveVertical, and if that axis is non-zero while _autoScrollCoroutine is set, it stops the coroutine and clears the field.

Nothing starts the coroutine again after that. The only call that starts it is in OnEnable, so one brief nudge of the stick costs the player the automatic scroll until the view is enabled again. For a list meant to play by itself, that is a harsh result for someone who only wants to glance back at a line.

The instant stop itself is deliberate. The comment beside it says it mirrors OptionsView and SaveSlotView, and having the bar fight the player's hand would be worse than stopping. So I keep the stop exactly as it is and add only what happens afterwards, behind a serialized bool, _resumeAutoScroll, that defaults to false. With it off, OnInputMove ends in the same state as today for every input. The MainMenuController holds its credits view as a serialized reference and a scene host builds one in code; neither has to know about the new private fields, and a view that does not set them gets the old behaviour.

The trigger for resuming is the moment vertical input returns to zero. OnInputMove already receives that event and currently does nothing with it beyond storing the zero. I compare the stored axis with the incoming one before overwriting it: if the old value is non-zero and the new one is zero, the player has just let go. The alternative is a timer counted up every frame while the axis is zero, but that needs another piece of state and a second place that decides when scrolling begins. The coroutine already starts with a real-time wait, so reusing it with a different delay is simpler.

That means CAutoScroll takes the delay as a parameter. The opening wait becomes a constant, AutoScrollStartDelay, still 2, and the resume wait is a serialized float, _autoScrollResumeDelay, set to 3. I make it a little longer than the opening delay because a player who has just scrolled back is probably reading. The loop after the wait needs no change: it works from whatever value the bar has, so a resumed run continues from the current position instead of jumping to the top.

Checking the transition, not just a zero axis, matters for horizontal input. An event such as (1, 0) has a zero vertical part. If any zero were enough, a sideways press during the opening wait would replace a two-second wait with a three-second one, and repeated presses would keep pushing the scroll back. With the comparison, (1, 0) arriving after (0, 0) finds the old vertical axis at zero and leaves any waiting or running scroll alone.

Take a concrete run with the speeds in the file, 0.2 for the automatic scroll and 0.4 by hand, and the bar starting at 1. The automatic scroll begins after two seconds, and one second later the bar is at about 0.8. The player holds the stick fully down for half a second, which brings it to about 0.6, and lets go. Under the present lines the release event only stores a zero, so the bar stays at 0.6. With the option on, the same release starts a three-second wait, after which the bar needs roughly three more seconds to reach 0. With the option off, it stays at 0.6 as before.

A second nudge during the resume wait has to cancel it, or the scroll would start under the player's hand. Because the wait lives inside the same coroutine and the same field, the existing stop covers it: any non-zero vertical axis ends the pending run, and the next release begins a fresh full wait. If the bar is already at 0 when the player lets go, there is nothing left to show, so I do not start a coroutine at all.

There are now two places that start the scroll and two that stop it, so I put each in a small helper. StopAutoScroll holds the stop-and-clear block that OnInputMove and OnDisable each spell out today. StartAutoScroll stops any earlier run before starting a new one. That guard is not just tidiness: OnDisable leaves the stored axis alone, so a view closed with the stick held can reopen with a non-zero value still stored. A later release would then count as letting go while the opening run is still active, and without the guard two coroutines would lower the bar together at twice the rate.

I leave that remembered axis as it is. Clearing it would change how the view behaves on reopening even with the option off, which is a separate question. With the guard in place, the worst it does here is replace the opening run with one that waits for the resume delay.

Closing the view stays safe. OnDisable unsubscribes OnInputMove before stopping the coroutine, so a late release cannot start a run on a disabled view, and a pending resume is stopped like any other. The wait stays in real time, so the resume delay does not depend on the time scale, just like the opening delay. The header comment and the note beside the final clearing of the field also need to follow the new behaviour.

Tests should pin down that, with the option off, a nudge and release leave the bar still well past three seconds. With it on, the bar should hold through the delay and then fall from where the player left it. I would also check that a second nudge restarts the wait, that a horizontal event during the opening wait leaves its timing alone, and that disabling the view during the resume wait leaves nothing running.

@@ -2,6 +2,8 @@
  * Scrolls the credits on a scrollbar. When the view is enabled it waits two real-time seconds,
  * then lowers the scrollbar value at a fixed rate until it reaches 0. Meanwhile, vertical move
  * input scrolls it by hand every frame, and the first non-zero input stops the automatic scroll.
+ * It stays stopped unless _resumeAutoScroll is set; then it starts again from the current position
+ * once the vertical input has been back at zero for _autoScrollResumeDelay real-time seconds.
  * Submit and cancel both close the view unless a popup window is open. Input handlers are bound in
  * OnEnable and unbound in OnDisable, which also stops a running auto-scroll.
  */
@@ -24,8 +26,26 @@
             /// </summary>
             [SerializeField] private float _autoScrollSpeed = 0.2f;
             [SerializeField] private float _manualScrollSpeed = 0.4f;
+            /// <summary>
+            /// Whether the automatic scroll starts again after the player has scrolled by hand and
+            /// let go. When off, the first vertical input ends it until the view is next enabled.
+            /// </summary>
+            [SerializeField] private bool _resumeAutoScroll = false;
+            /// <summary>
+            /// Real-time seconds between letting go and the automatic scroll starting again. Only
+            /// used when _resumeAutoScroll is set.
+            /// </summary>
+            [SerializeField] private float _autoScrollResumeDelay = 3f;
             [SerializeField] private Scrollbar _scrollbar;
 
+            /// <summary>
+            /// Real-time seconds between enabling the view and the first automatic scroll.
+            /// </summary>
+            private const float AutoScrollStartDelay = 2f;
+
+            /// <summary>
+            /// The automatic scroll, including the wait before it; null when there is none.
+            /// </summary>
             private Coroutine _autoScrollCoroutine;
             /// <summary>
             /// Latest vertical axis from move input, kept until the next move event and applied by
@@ -34,10 +54,10 @@
             private float _inputMoveVertical;
 
 
-            private IEnumerator CAutoScroll()
+            private IEnumerator CAutoScroll(float delay)
             {
-                // Delay initial scroll...
-                yield return new WaitForSecondsRealtime(2f);
+                // Delay initial or resumed scroll...
+                yield return new WaitForSecondsRealtime(delay);
 
                 while (_scrollbar.value > 0)
                 {
@@ -48,9 +68,28 @@
                     yield return null;
                 }
 
-                // Cleared so OnInputMove and OnDisable do not try to stop a coroutine that has
-                // already finished.
+                // Cleared so StopAutoScroll does not try to stop a coroutine that has already
+                // finished.
                 _autoScrollCoroutine = null;
+            }
+
+            /// <summary>
+            /// Starts the automatic scroll after the given delay. One that is already waiting or
+            /// running is stopped first, so two never move the scrollbar at once.
+            /// </summary>
+            private void StartAutoScroll(float delay)
+            {
+                StopAutoScroll();
+                _autoScrollCoroutine = StartCoroutine(CAutoScroll(delay));
+            }
+
+            private void StopAutoScroll()
+            {
+                if (_autoScrollCoroutine != null)
+                {
+                    StopCoroutine(_autoScrollCoroutine);
+                    _autoScrollCoroutine = null;
+                }
             }
 
             private void OnInputCancel()
@@ -64,13 +103,19 @@
 
             private void OnInputMove(Vector2 axis)
             {
+                bool wasScrolling = _inputMoveVertical != 0;
                 _inputMoveVertical = axis.y;
 
-                // Instant stop of autoscroll (if still active) to mirror logic of OptionsView and SaveSlotView
-                if (axis.y != 0 && _autoScrollCoroutine != null)
+                if (axis.y != 0)
                 {
-                    StopCoroutine(_autoScrollCoroutine);
-                    _autoScrollCoroutine = null;
+                    // Instant stop of autoscroll (if still active) to mirror logic of OptionsView and SaveSlotView
+                    StopAutoScroll();
+                }
+                else if (_resumeAutoScroll && wasScrolling && _scrollbar.value > 0)
+                {
+                    // Only letting go of vertical input gets here; horizontal moves also have a zero
+                    // y, but must not restart the wait.
+                    StartAutoScroll(_autoScrollResumeDelay);
                 }
             }
 
@@ -82,7 +127,7 @@
                 Singleton<PlayerInputNewUI>.Instance.OnCancelPressed += OnInputCancel;
                 Singleton<PlayerInputNewUI>.Instance.OnMoveChanged += OnInputMove;
 
-                _autoScrollCoroutine = StartCoroutine(CAutoScroll());
+                StartAutoScroll(AutoScrollStartDelay);
             }
 
             protected override void OnDisable()
@@ -93,11 +138,7 @@
                 Singleton<PlayerInputNewUI>.Instance.OnCancelPressed -= OnInputCancel;
                 Singleton<PlayerInputNewUI>.Instance.OnMoveChanged -= OnInputMove;
 
-                if (_autoScrollCoroutine != null)
-                {
-                    StopCoroutine(_autoScrollCoroutine);
-                    _autoScrollCoroutine = null;
-                }
+                StopAutoScroll();
             }
 
             private void Update()
